On a device that holds several companies, a desktop shortcut or start script can only open a particular one through `--company`, which takes the profile's 32-digit id. People setting up tills know companies by slot number, not by that id, so they mistype it or leave the shortcut on the default company. Let startup also accept `--company-slot <number>`. Archived companies must not count. A slot that matches no single company should stop startup with a message that says why, never open another company. Giving both options should be refused. Existing launches must behave as before.

Startup currently has three ways to settle on a company: a recovery backup, an id after `--company`, or the fallback, which is the login preference and then the slot 1 profile. Only the second lets the person launching the program name a company, and it insists on `Guid.TryParseExact` with the "N" format. That suits a program relaunching itself, but not someone typing a shortcut target by hand. The slot is already a property of every profile, and the fallback itself looks for `x.Slot == 1`, so the number people use is there and simply cannot be asked for.

I considered letting `--company` take either form. A short number and 32 hex digits cannot be confused at realistic slot sizes, but the meaning of an existing option would then depend on the shape of its value, and a truncated id made only of digits could pass as a slot. Today such a value fails with "Invalid company selection", and I want to keep that. A separate `--company-slot` leaves the id path alone and gives the number its own error.

Parsing follows the neighbouring options: consume the next argument, and throw an `ArgumentException` if it is missing, not a number, zero or negative. Repeating the option keeps the last number, as a repeated `--company` keeps the last id. Using both together is different, because the two could name different companies and any silent precedence would surprise somebody. I refuse that combination once all arguments are read and before the catalog is constructed, so a contradictory command line never gets as far as `PrimaryBackupReplacement.ApplyPending`.

The lookup goes into a small helper, because the selection expression is already a nested conditional and the failures deserve better wording than `Single` gives. It ignores archived profiles first, since an archived company may still carry the slot it once had, and then wants exactly one match. It never falls back to the preference or to slot 1: whoever asked for slot 3 and got slot 1 could record sales in the wrong books without noticing. When nothing matches, the message lists the slots that can be opened, which is what someone correcting a shortcut needs. When several match, it points to `--company`, where the id is unambiguous.

Take a device with unarchived companies in slots 1 and 2, an archived one in slot 3, and a login preference for slot 1. With `--company 2`, the present lines throw "Invalid company selection", and they still do afterwards. With `--company-slot 2`, no branch recognises the option at present, so it is probably passed over and slot 1 opens; under the new lines `slot` is 2 and the helper returns the second profile. With `--company-slot 3`, the archived profile is left out, nothing matches, and startup stops with a message giving 1, 2 as the available slots.

Recovery keeps first place in the selection, just as it already wins over `--company`, so `--recover-backup` with a slot restores the backup. The chosen profile lands in the same `active` variable and goes on to `catalog.Root(active)` like any other, so the slot route gets no special treatment after selection. I do not require the profile to be initialized either, because choosing by id does not ask for that at this point.

Callers need no change. The login window restarts into a company by id, and the cashier windows call `RestartCurrent`; neither has a slot to pass. Whether a restart of that second kind returns to a company picked by slot still has to be checked, but the same question already exists for one picked by id, so I leave it out of this work. The two comments describing how a profile is picked do need to mention the slot, or they become wrong.

Tests should pin down that a valid slot beats a login preference pointing elsewhere, that an archived profile sharing a slot number with an open one does not make the slot ambiguous, and that an empty slot throws while `Catalog` stays null. They should also cover a missing value, `0` and `abc`, both options in either order, and a launch with no options choosing the same company as today.

@@ -2,7 +2,7 @@
  * Chooses and checks the company this process runs against, then publishes it through the static
  * Catalog, Active and ActiveRoot properties and the AppPaths selection. InitializeAsync must run
  * once at startup. It reads the command-line options, applies any pending primary replacement, and
- * picks a profile from a recovery backup, an explicit id, the login preference or slot 1. It then
+ * picks a profile from a recovery backup, an explicit id or slot, the login preference or slot 1. It then
  * inspects that profile's database read-only before accepting it. EnsurePrimaryIdentityAsync and
  * RefreshProfile later replace Active from the catalog, and the Restart methods relaunch the
  * executable with options that InitializeAsync understands.
@@ -54,12 +54,13 @@
 
     /// <summary>
     /// Each option consumes the next argument, so an option in last position throws. A repeated
-    /// --company keeps the last id.
+    /// --company keeps the last id, and a repeated --company-slot keeps the last number. Giving both
+    /// options throws, because they could name different companies.
     /// </summary>
     internal static async Task InitializeAsync(string[] args)
     {
         if (Catalog is not null) throw new InvalidOperationException("Company context is already initialized");
-        Guid? company = null; string? recovery = null;
+        Guid? company = null; int? slot = null; string? recovery = null;
         for (var i = 0; i < args.Length; i++)
             if (args[i] == "--company")
             {
@@ -68,6 +69,12 @@
                 if (++i == args.Length || !Guid.TryParseExact(args[i], "N", out var id)) throw new ArgumentException("Invalid company selection");
                 company = id;
             }
+            else if (args[i] == "--company-slot")
+            {
+                // Meant for hand-written shortcuts and scripts, where the 32-digit id is impractical.
+                if (++i == args.Length || !int.TryParse(args[i], out var number) || number <= 0) throw new ArgumentException("Invalid company slot");
+                slot = number;
+            }
             else if (args[i] == "--recover-backup")
             {
                 if (++i == args.Length) throw new ArgumentException("Missing backup file");
@@ -80,6 +87,11 @@
                 // The wait finishes before the catalog and any database below are opened.
                 try { using var old = Process.GetProcessById(previous); await old.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(5)); } catch (ArgumentException) { }
             }
+
+        // Refused before the catalog is opened, so a contradictory command line applies no pending
+        // replacement.
+        if (company is not null && slot is not null)
+            throw new ArgumentException("Use either --company or --company-slot, not both");
 
         var catalog = new CompanyCatalog(AppPaths.InstallationRoot);
         // Runs before Read, so the profile list is taken after any pending replacement has been
@@ -87,10 +99,11 @@
         PrimaryBackupReplacement.ApplyPending(catalog);
         var profiles = catalog.Read();
         var preferred = LoginPreferences.DefaultCompany(catalog.InstallationRoot);
-        // Precedence is recovery backup, then --company, then the login preference. The preferred
-        // profile counts only if it is unarchived and initialized. Otherwise Single needs exactly
-        // one slot-1 profile and throws if there are none or several.
+        // Precedence is recovery backup, then --company or --company-slot, then the login
+        // preference. The preferred profile counts only if it is unarchived and initialized.
+        // Otherwise Single needs exactly one slot-1 profile and throws if there are none or several.
         var active = recovery is not null ? CompanyBackupRecovery.Restore(catalog, recovery)
+            : slot is not null ? FindBySlot(profiles, slot.Value)
             : (company is null
             ? (profiles.FirstOrDefault(x => x.Id == preferred && !x.Archived && x.Initialized) ?? profiles.Single(x => x.Slot == 1))
             : catalog.Get(company.Value));
@@ -149,6 +162,22 @@
     }
 
     /// <summary>
+    /// Archived profiles are ignored, so a slot number they still carry does not count. Exactly one
+    /// remaining profile must use the slot; otherwise this throws rather than falling back to a
+    /// company nobody asked for.
+    /// </summary>
+    private static CompanyProfile FindBySlot(IEnumerable<CompanyProfile> profiles, int slot)
+    {
+        var open = profiles.Where(x => !x.Archived).ToList();
+        var matches = open.Where(x => x.Slot == slot).ToList();
+        if (matches.Count == 1) return matches[0];
+        if (matches.Count > 1)
+            throw new InvalidOperationException($"أكثر من منشأة في الخانة {slot}؛ حدد المنشأة بمعرّفها. / Several companies use slot {slot}; select one with --company.");
+        var available = string.Join(", ", open.Select(x => x.Slot).Distinct().OrderBy(x => x));
+        throw new InvalidOperationException($"لا توجد منشأة متاحة في الخانة {slot}. / No available company uses slot {slot}; available slots: {available}.");
+    }
+
+    /// <summary>
     /// Acts only for slot 1 after initialization. It reads the id, name and activity type from the
     /// primary database if the file exists, and passes them, with that existence flag, to
     /// EnsurePrimary, whose result becomes Active. A stored id that is not in "N" format makes
